Some requests under /api/v2 are redirected to an address that does not work. With a trailing slash ("/api/v2/") or doubled slashes, the target ends up with empty segments, and a feed named after a doubled slash is ignored in favour of the fallback feed. A feed whose name contains a character such as "#" gets a target that is cut off at that character. Repeated slashes in the request path should count as one, and the redirect should always lead to the intended feed with its whole name intact. Well-formed requests and query strings must keep working as they do now.

The handler exists to turn a wrong NuGet address into a right one, so the Location it produces is its whole output. That address is put together from three pieces: the feed name, the remaining path and the query string. Two of the three can come out wrong. The remaining path can begin with slashes that nothing strips, and the feed name is escaped with a method that is not meant for a single path segment.

The slash problem starts in the patterns. Both expect exactly one slash before a segment, and the segment itself is [^/]+, so it needs at least one character that is not a slash. "/api/v2/" therefore matches neither of them: the package pattern wants "package", and the plain-root pattern wants either nothing after "/api/v2" or a slash followed by a real segment. The initial value of path then survives, and that value is taken with Substring("/api/v2".Length), which leaves the slash in place. Since newUrl puts its own "/" after the feed name, the two slashes meet.

With a fallback feed called Default, "/api/v2/" gives path "/" today and the redirect goes to "/nuget/Default//". A worse case is "/api/v2//Feed1/Packages()" when Feed1 exists. Neither pattern matches, path is "//Feed1/Packages()", and the target becomes "/nuget/Default///Feed1/Packages()". That is not only untidy, it is the wrong feed. A client that joins a base address ending in a slash with a relative part starting with one would probably send this sort of request, so I don't consider it far-fetched.

The obvious local repair is to loosen the patterns and write /+ where they have a single slash. I don't like it, because the branches that keep an unmatched segment don't use the captured groups at all; they cut the raw AbsolutePath at the length of "/api/v2/". Those cuts would still carry surplus slashes, so each would need its own trimming. Collapsing runs of slashes once, before anything is matched, lets both patterns stay exactly as they are and gives every later step the same clean input.

Once the path is clean, the initial value can do more work. If path starts as everything after "/api/v2" with the leading slash trimmed, it is already the right answer whenever no feed is named. "/api/v2" gives an empty string, "/api/v2/package" gives "package", and "/api/v2/package/Foo/1.0" gives "package/Foo/1.0" when Foo is not a feed. Those are the values the separate else branches assign today, so the branches become redundant. Only a matched feed needs to override path, and that logic stays as it stands. This also leaves a single place that reads the request path, which makes it harder for the cases to drift apart.

With the new code "/api/v2/" stays as it is after collapsing, the remainder "/" is trimmed to nothing, and the redirect goes to "/nuget/Default/". "/api/v2//Feed1/Packages()" collapses to "/api/v2/Feed1/Packages()", the plain-root pattern captures Feed1, and the target is "/nuget/Feed1/Packages()". Doubled slashes after the feed segment are covered too: "/api/v2/Feed1//Packages()" currently leaves "/Packages()" once one slash is dropped, and will leave "Packages()".

The second fault is Uri.EscapeUriString. It treats its argument as a complete URI and so leaves reserved characters alone, including "#" and "?". If the chosen feed is "C# Feed", a request for "/api/v2/Packages()" is sent to "/nuget/C#%20Feed/Packages()". The client takes everything from "#" onwards as a fragment and asks for "/nuget/C". Uri.EscapeDataString is the counterpart of the UnescapeDataString used on the incoming segment, and it yields "/nuget/C%23%20Feed/Packages()". A plain name like "My Feed" is "My%20Feed" either way. Some other punctuation may now appear percent-encoded where it used to be literal, but it decodes to the same name.

A few limits are deliberate. Collapsing works on AbsolutePath only, so the query string is still appended as received, even if it contains "//". An escaped slash, %2F, is not a literal slash and is left alone. A single trailing slash after a real segment survives, so "/api/v2/package/" still becomes "package/" on the fallback feed, assuming no feed is itself called "package". I see no reason to change that here.

The slash expression can be an ordinary Regex in a static field, because Regex.Replace is certain to be available, whereas the LazyRegex fields are only used here for Match. The expression is tiny, so delaying its construction gains nothing. The header comment describes the steps of ProcessRequest in order and should mention the collapsing, and the comment on path has to explain its wider role as the value used whenever no feed is named.

Tests should pin the Location for "/api/v2", "/api/v2/", "/api/v2//Feed1/Packages()" and "/api/v2/Feed1//Packages()", plus the package form both with a known feed and with an unknown segment. One case needs a feed name containing "#", checked as the fallback and as a named feed requested through "%23". Another should carry a query string containing "//" and confirm that it arrives unchanged. The well-formed cases matter as much as the broken ones, because they show that dropping the separate fallback assignments alters nothing for them.

@@ -1,10 +1,10 @@
 /*
  * Redirects NuGet-style requests made under /api/v2 to the /nuget/ URL of a matching feed, falling
  * back to the first feed in the sorted list when no segment names one. ProcessRequest loads the
- * feeds of the four NuGet-compatible types, picks a feed, rebuilds the remaining path by matching
- * against the package-root pattern first and the plain-root pattern second, then redirects with
- * the original query string. The only response other than a redirect is a plain-text 404 from
- * WriteError when no such feeds exist.
+ * feeds of the four NuGet-compatible types, collapses repeated slashes in the request path, picks
+ * a feed and rebuilds the remaining path by matching against the package-root pattern first and
+ * the plain-root pattern second, then redirects with the original query string. The only response
+ * other than a redirect is a plain-text 404 from WriteError when no such feeds exist.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,11 @@
         private static readonly LazyRegex RootUrlRegex = new LazyRegex(@"^/api/v2(/(?<1>[^/]+)(?<2>/.*)?)?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Both patterns above expect single slashes, so runs of them are collapsed before matching.
+        /// </summary>
+        private static readonly Regex RepeatedSlashRegex = new Regex(@"/{2,}", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// The handler keeps no per-request fields, so one instance can serve many requests.
         /// </summary>
         public bool IsReusable => true;
@@ -58,11 +63,17 @@
 
             var feed = feeds[0];
 
-            // Kept only when neither pattern matches, in which case everything after "/api/v2" is
-            // carried over unchanged.
-            var path = context.Request.Url.AbsolutePath.Substring("/api/v2".Length);
+            // "/api/v2//Feed1/Packages()" is treated as "/api/v2/Feed1/Packages()". Only the path
+            // is collapsed; the query string is left alone.
+            var requestPath = RepeatedSlashRegex.Replace(context.Request.Url.AbsolutePath, "/");
 
-            var m = PackageRootUrlRegex.Match(context.Request.Url.AbsolutePath);
+            // Used whenever no segment names a feed: everything after "/api/v2" goes to the
+            // fallback feed, without the leading slash because newUrl supplies its own. So
+            // "/api/v2/package/Foo/1.0" stays "package/Foo/1.0", and both "/api/v2" and "/api/v2/"
+            // give an empty path, which is the fallback feed's root.
+            var path = requestPath.Substring("/api/v2".Length).TrimStart('/');
+
+            var m = PackageRootUrlRegex.Match(requestPath);
             if (m.Success)
             {
                 var feedName = m.Groups[1].Value;
@@ -79,21 +90,11 @@
                         // "package/Foo/1.0" on Feed1.
                         path = "package" + m.Groups[2].Value;
                     }
-                    else
-                    {
-                        // The segment was not a feed, so it is kept in the path:
-                        // "/api/v2/package/Foo/1.0" stays "package/Foo/1.0" on the fallback feed.
-                        path = context.Request.Url.AbsolutePath.Substring("/api/v2/".Length);
-                    }
-                }
-                else
-                {
-                    path = context.Request.Url.AbsolutePath.Substring("/api/v2/".Length);
                 }
             }
             else
             {
-                m = RootUrlRegex.Match(context.Request.Url.AbsolutePath);
+                m = RootUrlRegex.Match(requestPath);
                 if (m.Success)
                 {
                     var feedName = m.Groups[1].Value;
@@ -108,22 +109,14 @@
                             // "Packages()" on Feed1; a bare feed segment gives an empty path.
                             path = m.Groups[2].Success ? m.Groups[2].Value.Substring(1) : string.Empty;
                         }
-                        else
-                        {
-                            path = context.Request.Url.AbsolutePath.Substring("/api/v2/".Length);
-                        }
-                    }
-                    else
-                    {
-                        // Plain "/api/v2" redirects to the fallback feed's root.
-                        path = string.Empty;
                     }
                 }
             }
 
-            // The feed name is escaped again for the URL, and the query string, which already
-            // begins with "?", is appended as received.
-            var newUrl = "/nuget/" + Uri.EscapeUriString(feed.Feed_Name) + "/" + path + context.Request.Url.Query;
+            // The feed name is escaped as a single path segment, so that a reserved character such
+            // as "#" stays part of the name: "C# Feed" becomes "C%23%20Feed". The query string,
+            // which already begins with "?", is appended as received.
+            var newUrl = "/nuget/" + Uri.EscapeDataString(feed.Feed_Name) + "/" + path + context.Request.Url.Query;
             context.Response.RedirectAndCompleteRequest(newUrl);
         }
 
